A press on a column button in the double grid picks one amount for all ten cells. If a single cell would stay below the minimum bet, every cell is charged the minimum, even cells already well above it, so players pay for more than the chip they chose and can be refused for balance or maximum without cause. The maximum is also never applied to empty cells. Each cell should be judged by its own stake: the minimum only where the chip falls short, the chip everywhere else, and the upper limit enforced on empty cells too.

The placing branch works from one number. CheckBetLimit walks the column and, at the first cell whose stake plus the chip is under Globals.m_trippleDoubleMinLimit, shows the lower limit message and returns that minimum. If no cell is short it returns the chip. Whatever comes back lands in newBet, and newBet is then used for the balance test, the maximum test and the amount added to all ten cells. A limit that belongs to one cell therefore sets the price of the whole column.

The comment inside CheckBetLimit already describes the awkward case. Take index 3, minimum 10, chip 5, cell 3 empty and the other nine cells at 20. Cell 3 gives 5, which is under 10, so newBet is 10. The balance test asks for 100 free, cell 3 ends at 10 and the other nine end at 30. The player chooses a 5 chip and pays 100, although nine of the cells have no trouble with the minimum.

What I want for the same press is 10 on cell 3 and 5 on each of the other nine. They end at 25, and the column costs 10 plus 45, which is 55. That is the smallest change of meaning that still honours the minimum: a short cell gets exactly the amount it gets today, and a cell that is not short gets the chip the player picked.

The single amount also leaks into the maximum test. Keep that example and set the maximum to 25. Today cell 13 holds 20, newBet is 10, and 30 is over 25, so the press is refused with "Upper Limit riched At 13". With a per-cell amount cell 13 goes to 25, which is not over the limit because the comparison is strict, and the press gets past this check. The refusal comes only from the empty cell's minimum being charged to its neighbours.

There is a second gap in the same loop. The maximum is compared only in the else branch, for cells that already hold something. An empty cell only increments bCount. With a maximum of 100, a chip of 500 and an empty column, nothing in that loop objects, and each cell can take 500 although it could never be raised to that figure from a stake of 1. Once limits are judged cell by cell, leaving empty cells out of one of them makes no sense, so I apply the same comparison to all ten. In that example the press now stops at the first cell of the column with the existing upper limit message.

The approach is to plan the column before touching it. CheckBetLimit becomes PlanBets, which fills a small array, plannedBets, with one amount per cell. The later steps read that array: the balance test sums it, the maximum test compares stake plus planned amount, and the placing loop adds the planned amount. The order of the checks stays as it is, so when several limits fail at once the player still meets the balance test before the maximum.

The obvious alternative is to keep CheckBetLimit shaped as it is, hand it a cell, and call it wherever an amount is needed. I don't like that, because it shows a message box as a side effect. It would be called for the sum, again for the maximum and again for placing, so the message would appear repeatedly. Worse, a call made after a cell has been raised would see the new stake and could give a different answer from the one that was checked. A plan computed once removes both problems.

I also consider refusing the press whenever some cell falls short, instead of raising that cell. That would be simpler, but raising to the minimum is what happens now and players probably rely on it to open a column with a small chip. I keep the raise and only stop it from spreading. In the same spirit a cell holding 3 with a chip of 5 and a minimum of 10 still gets 10 more and ends at 13, as it does today; topping it up to exactly 10 would be a different rule and nobody asks for it.

The lower limit message needs some care. Today the function returns at the first short cell, so the message appears once per press. PlanBets has to visit every cell, so I set a flag in the loop and show the message after it. On a fully empty column with chip 5 and minimum 10, all ten cells are raised, the message shows once and the cost is 100, the same as now. The wording stays unchanged, since it states the limit and makes no claim about how many cells are affected.

The array is indexed by i / 10. The column runs index, index+10, up to index+90, so this gives 0 to 9, one slot per cell. All the helpers walk the same loop from index below 100 in steps of 10, so they read exactly the slots PlanBets has just written and never a stale one. The array is a plain instance field, overwritten on every placing press. I do not make it static like the scratch lists, because it is tiny and each button's plan is its own business.

Counting the empty cells moves out of the maximum loop. The two were combined because they shared an if and else, and that pairing is exactly what hides empty cells from the maximum. With FindCellOverMaximum and CountEmptyCells separate, each does one thing, and a refused press returns with bCount still at 0 rather than with a partial count. The number of empty cells itself is unaffected by this work, so whatever consumes bCount afterwards, which is probably the bet-slot check named in the header comment, gets the same count as before.

The undo record already carries one amount per cell, because currentBets is filled inside the placing loop and passed to AddToTripleUndo next to the cell numbers. So it only needs the planned amount in place of newBet. I assume the undo side reverses each entry by its own amount, since it receives an array rather than one figure, but that is worth checking by hand: place the mixed column, undo, and see the cells back at 0 and 20 with the total down by 55.

When no cell is short and none goes over the maximum, the outcome should match today's. With every cell at 20, chip 5 and minimum 10, the plan is ten fives, the balance test asks for 50, and each cell ends at 25. The only presses that differ are mixed columns, where the cost drops, and presses that would put an empty cell over the maximum, which are now refused. The header comment says one amount is added to every cell, and the example in CheckBetLimit says all ten get 10, so both have to be brought into line.

A test should pin down the mixed column first: the resulting stakes, a total of 55, and undo amounts of one 10 and nine 5s. Next comes the balance edge, where 55 free is accepted and 54 is refused. For the maximum, a stake landing exactly on the limit passes and one above it is refused, for an empty cell as well as a filled one, with no cell altered on refusal. Last, an all-empty column below the minimum should show the lower limit message only once.

@@ -1,9 +1,10 @@
 /*
  * Adds or removes a stake on ten double-bet cells: index, index+10, up to index+90, where index
- * comes from the button's name. A left press outside remove mode adds one amount to each of the
- * ten cells, after checking balance, the per-cell maximum and the bet-slot limit. Any other press,
- * or remove mode, clears those cells. Either way one undo record covers the ten cells, and every
- * grid cell is redrawn afterwards.
+ * comes from the button's name. A left press outside remove mode plans an amount for each cell on
+ * its own, the chip or, where the chip would leave that cell too low, the minimum. The plan is
+ * placed after checking balance, the per-cell maximum and the bet-slot limit. Any other press, or
+ * remove mode, clears those cells. Either way one undo record covers the ten cells, and every grid
+ * cell is redrawn afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     int index;
 
     /// <summary>
+    /// Amount the current press adds to each cell of the column. Cell i uses entry i / 10.
+    /// Refilled by PlanBets on every placing press.
+    /// </summary>
+    int[] plannedBets = new int[10];
+
+    /// <summary>
     /// Scratch lists for one undo record, shared by all instances and cleared after each push.
     /// </summary>
     static List<int> currentButtons = new List<int>();
@@ -55,29 +62,23 @@
         if (eventData.button == PointerEventData.InputButton.Left && !TripleMainScript.mainScript.m_removeToggle.isOn)
         {
             #region NON_MOBILE
-            int newBet = CheckBetLimit();
-            // All ten cells must be affordable up front. Example: newBet 10 needs 100 free.
-            if ((TripleMainScript.Balance - Globals.TotalBet) >= newBet * 10)
+            PlanBets();
+            // All ten cells must be affordable up front. Example: one cell raised to 10 and nine
+            // cells at 5 need 55 free.
+            if ((TripleMainScript.Balance - Globals.TotalBet) >= PlannedTotal())
             {
                 bCount = 0;
                
-                // Counts empty cells that will become new bets. Any filled cell over the max
-                // after adding the chip aborts before anything changes.
-                for (int i = index; i < 100; i += 10)
-                {
-                    if (TripleMainScript.doubleBet[i] == 0)
-                    {
-                        bCount++;
-                    }
-                    else
-                    {
-                        if((TripleMainScript.doubleBet[i] + newBet) > Globals.m_trippleDoubleMaxLimit)
-                        {
-                            MessageBox.Show("Upper Limit riched At " + i);
-                            return;
-                        }
-                    }
-                }
+                // Any cell, empty or filled, that its planned amount takes over the max aborts
+                // before anything changes.
+                int overCell = FindCellOverMaximum();
+                if (overCell >= 0)
+                {
+                    MessageBox.Show("Upper Limit riched At " + overCell);
+                    return;
+                }
+                // Empty cells will become new bets.
+                bCount = CountEmptyCells();
                 // The sound plays once the maximum check passes, even if the slot check below then
                 // fails.
                 GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
@@ -90,9 +91,10 @@
                     for (int i = index; i < 100; i += 10)
                     {
                         currentButtons.Add(i);
-                        currentBets.Add(newBet);
-                        TripleMainScript.doubleBet[i] += newBet;
-                        TripleMainScript.TotalBet += newBet;
+                        int cellBet = plannedBets[i / 10];
+                        currentBets.Add(cellBet);
+                        TripleMainScript.doubleBet[i] += cellBet;
+                        TripleMainScript.TotalBet += cellBet;
                     }
 
                     TripleMainScript.AddToTripleUndo(
@@ -171,22 +173,73 @@
 
     #region FUNCTIONALITY_FUNCTIONS
     /// <summary>
-    /// Returns the minimum if any cell of the column would stay below it after the chip; otherwise
-    /// returns the chip.
-    /// </summary>
-    int CheckBetLimit()
-    {
+    /// Fills plannedBets for the column: the minimum for a cell that would stay below it after the
+    /// chip, the chip for every other cell. The minimum is announced once per press, however many
+    /// cells are raised to it.
+    /// </summary>
+    void PlanBets()
+    {
+        bool raised = false;
         // Example: minimum 10, chip 5, one cell empty and the rest at 20. The empty cell gives 5 <
-        // 10, so all ten cells get 10.
-        for (int i = index; i < 100; i += 10)
-        {
+        // 10, so it gets 10, while the other nine get 5.
+        for (int i = index; i < 100; i += 10)
+        {
+            plannedBets[i / 10] = TripleMainScript.chipSelected;
             if ((TripleMainScript.doubleBet[i] + TripleMainScript.chipSelected) < Globals.m_trippleDoubleMinLimit)
             {
-                MessageBox.Show("Lower Limit is " + Globals.m_trippleDoubleMinLimit);
-                return (int)Globals.m_trippleDoubleMinLimit;
-            }
-        }
-        return TripleMainScript.chipSelected;
+                plannedBets[i / 10] = (int)Globals.m_trippleDoubleMinLimit;
+                raised = true;
+            }
+        }
+        if (raised)
+        {
+            MessageBox.Show("Lower Limit is " + Globals.m_trippleDoubleMinLimit);
+        }
+    }
+
+    /// <summary>
+    /// Returns what the planned column costs in all.
+    /// </summary>
+    int PlannedTotal()
+    {
+        int total = 0;
+        for (int i = index; i < 100; i += 10)
+        {
+            total += plannedBets[i / 10];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the first cell of the column that its planned amount would take over the maximum,
+    /// or -1 if every cell stays within it. A cell landing exactly on the maximum is allowed.
+    /// </summary>
+    int FindCellOverMaximum()
+    {
+        for (int i = index; i < 100; i += 10)
+        {
+            if ((TripleMainScript.doubleBet[i] + plannedBets[i / 10]) > Globals.m_trippleDoubleMaxLimit)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many cells of the column hold no stake yet.
+    /// </summary>
+    int CountEmptyCells()
+    {
+        int empty = 0;
+        for (int i = index; i < 100; i += 10)
+        {
+            if (TripleMainScript.doubleBet[i] == 0)
+            {
+                empty++;
+            }
+        }
+        return empty;
     }
     #endregion
 }
